Every press on a dialogue response button selects whatever response is bound to it at that moment, however soon it follows the last one. A quick double press can therefore select the same response twice or, if the row has already been bound to the next line, pick an answer the player has not read. Designers need a per-action inspector setting for a minimum time between selections, so that presses arriving too soon are ignored. It should keep working while the game is paused and across a stop and restart. Existing setups must behave as they do today unless they opt in.

Today the handler goes straight to dr.Select() once it holds a DialogueResponse. The comment above that call names the only two cases in which a press does nothing: an empty binding, or a bound object without the component. Nothing there considers when the press arrives. Two presses a tenth of a second apart are two selections, and the action has no setting that says otherwise.

That matters because the binding is judged per press. If the first press advances the dialogue and the row is bound to the next line's answer, the second half of a double click selects that new answer. If the row has not changed yet, the same response is selected twice. Whether DialogueResponse.Select tolerates a second call is something I would still have to check, but the first case is wrong even if it does, because the second response is a different one.

The obvious alternative is a flag that allows one selection per run. It stops the double press, but it also leaves a button dead if it is rebound while the action keeps running, and that is a case this class supports. Remembering the last selected response and refusing it again has the opposite flaw: it lets the accidental press on the next answer through, and it blocks a conversation that loops back to the same line. What separates an accidental press from a deliberate one here is time, so I want a repeatDelay in seconds, with the time of the last selection kept beside it.

With repeatDelay at 0.3, take presses at 10.0, 10.1 and 10.5 seconds on a button with a valid response. The present lines call Select three times. The new lines select at 10.0, ignore 10.1 because about 0.1 is less than 0.3, and select again at 10.5 because 0.5 is not. An ignored press does not move the recorded time, so frantic clicking cannot keep the button locked. With repeatDelay at 0, all three presses select, exactly as now.

The default has to be 0, and zero or less has to mean off. The tests build this behaviour by setting only target, to the owner, on an object under each row, and that must keep selecting on every press. Starting lastSelectTime at negative infinity means the very first press is always far enough from the previous one, even just after startup when the clock is near zero.

The clock should be Time.unscaledTime. A dialogue may well run while timeScale is zero, and scaled time would then stand still, so every press after the first would be refused until the game resumed. Unscaled time is also steady within a frame, so two presses in one frame differ by zero and the second is dropped whenever a delay is set.

The recorded time belongs to the instance and survives Stop. If selecting a response hides the row and shows it again, the action probably stops and runs once more, and the second click lands in the new run; clearing the time there would defeat the setting. For a similar reason I record the time before calling Select, so a press raised while Select is still working is measured against this selection. A press with nothing to select returns earlier and does not start the delay. The limit is that the time is held per behaviour: rows that each carry their own do not hold each other back, which is acceptable because a double click normally lands on one button.

A test should pin down that two immediate presses both select with the default, that the second is ignored with a positive delay, and that a press after the delay selects again. It should also stop and rerun the action inside the delay and expect the press to be ignored, then rebind the button inside the delay and expect the new response to stay unselected. The header comment needs a sentence as well, since it describes what Stop discards and the selection time is deliberately not part of that.

@@ -2,6 +2,8 @@
  * While running, listens for button events on each target that has a DataBindBase and selects the
  * DialogueResponse on the object bound to it. Run builds a fresh subscription list and adds
  * UIButtonEvents to a target when it is missing. Stop unsubscribes everything and drops the list.
+ * With repeatDelay set, presses that follow a selection too closely are ignored. The time of the
+ * last selection is kept across Stop and Run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,19 @@
         /// </summary>
         [Tooltip("The dialogue response button to monitor.")]
         public CATarget target;
+
+        /// <summary>
+        /// Seconds after a selection during which further presses are ignored. Zero or less lets
+        /// every press select.
+        /// </summary>
+        [Tooltip("Seconds after a selection during which further presses are ignored. Zero lets every press select.")]
+        public float repeatDelay = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last selection. Stop leaves it alone, so a double press is still
+        /// caught when the first press makes this action stop and run again.
+        /// </summary>
+        float lastSelectTime = float.NegativeInfinity;
 
         /// <summary>
         /// Null before the first Run and after each Stop, which is why Stop checks it.
@@ -61,12 +76,34 @@
                         return;
                     }
 
-                    // A press does nothing when the binding is empty or the bound object has no
-                    // DialogueResponse.
+                    // A press does nothing when the binding is empty, the bound object has no
+                    // DialogueResponse, or the press follows the last selection too closely.
+                    if (IsRepeatPress())
+                    {
+                        return;
+                    }
+
+                    // Recorded before Select, so a press raised while Select runs is already
+                    // measured against this selection.
+                    lastSelectTime = Time.unscaledTime;
                     dr.Select();
                 }));
             });
             return d;
+        }
+
+        /// <summary>
+        /// True when a press arriving now falls within repeatDelay of the last selection.
+        /// </summary>
+        bool IsRepeatPress()
+        {
+            if (repeatDelay <= 0f)
+            {
+                return false;
+            }
+
+            // Unscaled time keeps running while the game is paused through timeScale.
+            return Time.unscaledTime - lastSelectTime < repeatDelay;
         }
 
         public override bool Stop()
